The featured products listing decides how many rows to draw with separate rounding arithmetic, although walking through the products already shows when they run out. Make the products themselves decide the rows, so there is one rule to maintain. The markup must stay the same.

RenderControl tracks progress through the products in two ways. It works out rowsCount from productsCount with a division plus a remainder and runs a for loop that many times, while inside each row an enumerator is asked twice whether another product exists. The row index is used for nothing except counting. The two mechanisms have to agree: if the arithmetic were ever wrong, the listing would either lose products or emit empty ul elements, which is why the rounding needs a comment to justify it.

I let the enumerator drive the loop. A successful MoveNext means there is a product for the left column, so that is exactly when a row should open; a second MoveNext inside the row decides whether the right column is filled. Pairing by index would also work, but it would keep a count and bring in index arithmetic of its own. It would also rely on Products having an indexer, which I would have to check. The enumerator is already there and needs nothing new.

With 5 products, the present code computes 2 + 1 = 3 rows, and the third row's second MoveNext returns false, leaving only a left block. In the new loop the outer MoveNext succeeds for products 1, 3 and 5, giving the same three rows with the last one half filled. One more MoveNext then happens after the end, which is safe because an exhausted enumerator keeps returning false. With 4 products, both forms give two full rows. With 0, neither opens a ul, and just the outer div is written.

The opening comment describes how the enumerator fills the rows, so I reword it to say what opens a row. FeaturedProducts only constructs this renderer with no arguments, so nothing changes for it. A test should pin the markup for 0, 1, 4 and 5 products, checking the number of ul elements, the order of the blocks and the column class on each li.

@@ -1,8 +1,9 @@
 /*
  * Draws featured products as a div of two-column rows, each row a ul with up to two li blocks. Kit
- * assemblies are refreshed first, so GetPrice can use kit prices. One enumerator runs through all
- * rows, filling the left column and then the right. Each block shows a linked listing image, a
- * shortened linked title, a shortened summary and, for products that are not kits, a price.
+ * assemblies are refreshed first, so GetPrice can use kit prices. One enumerator drives the rows:
+ * each left-column product opens a row, and the next product, if any, fills the right column.
+ * Each block shows a linked listing image, a shortened linked title, a shortened summary and, for
+ * products that are not kits, a price.
  */
 using System.Web.UI;
 
@@ -27,21 +28,15 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, Css.FeaturedProductsBlockClass);
 			writer.RenderBeginTag(HtmlTextWriterTag.Div);
 			
-			int productsCount = ProductListing.Products.Count;
-			// This rounds up, so an odd count gets one more row: 5 products give 5/2 + 5%2 = 2 + 1
-			// = 3 rows.
-			int rowsCount = productsCount / 2 + productsCount % 2;
-
 			System.Collections.Generic.IEnumerator<DBO.Entity.Products.Product> enumerator = ProductListing.Products.GetEnumerator();
-			for (int row = 0; row < rowsCount; row++)
+			// With zero products there are no rows and only the outer div is written.
+			while (enumerator.MoveNext())
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, Css.ProductsBlockRowClass);
 				writer.RenderBeginTag(HtmlTextWriterTag.Ul);
-				// In the last row of an odd count, the second MoveNext returns false, so the row
-				// holds only a left-column block. With zero products there are no rows and only
-				// the outer div is written.
-				if (enumerator.MoveNext())
-					RenderProductBlock(writer, enumerator.Current, Css.ProductsBlockLeftColumnClass);
+				RenderProductBlock(writer, enumerator.Current, Css.ProductsBlockLeftColumnClass);
+				// In the last row of an odd count, this MoveNext returns false, so the row holds
+				// only a left-column block.
 				if (enumerator.MoveNext())
 					RenderProductBlock(writer, enumerator.Current, Css.ProductsBlockRightColumnClass);
 				writer.RenderEndTag();
